An action can be executed through JSON parameters for only one instance of an entity per call, although the answer is already a list. Let "surrogateKey" name several instances, separated by commas, with one result per instance, so callers can act on a selection in one request.

The `Execute` that takes its parameters as a JSON string reads "surrogateKey", converts the whole text with `Convert.ToInt64`, opens one admin scope and answers a list that always holds exactly one `ActionExecuteResponseVO`. The return type already has room for several results, but the input does not. With {"surrogateKey":"12"} the action runs on instance 12 and one response comes back. With {"surrogateKey":"12,15"} the conversion throws a `FormatException`, because a comma is not valid in an integer there. A caller with a selection of instances has to send one request for each.

I let the existing parameter carry the list instead of inventing a second one beside it. Since a comma fails today, no value that works now changes its meaning. A JSON array would read more naturally, but the parameters are deserialized into a `Dictionary<string, string>`, so an array value does not fit without changing how every parameter is read. With the new lines "12,15" opens a scope for 12 and then one for 15, and answers two responses in that order, while "12" still gives one scope and one response.

When several keys are given, each run gets its own copy of the parameters with "surrogateKey" set to its own instance. An executor that reads this parameter would probably expect a single number, and the list text would break it. With a single key the text is passed on as it came. Without the parameter there is still one run with a null key, which means a new instance, and an explicit JSON null still converts to 0.

All keys are converted before the first run, so "12,x" or a trailing comma throws before any action has executed. An exception from a run ends the loop and reaches the caller, with the earlier instances already processed; whether their changes are saved by then depends on the scopes and still has to be checked. A key given twice runs twice. Tests should pin down the two-key case with its order and per-run parameters, the single, missing and null keys, and that a malformed list runs nothing.

@@ -98,20 +98,41 @@
         }
 
         /// <summary>
-        /// Runs the action with the parameters (a JSON object) in the admin scope of the entity's
-        /// instance they name by "surrogateKey" (a new instance without it); answers its result.
+        /// Runs the action with the parameters (a JSON object) in the admin scope of each of the entity's
+        /// instances they name by "surrogateKey" (one, or several separated by commas; a new instance
+        /// without it); answers one result per instance, in that order.
         /// </summary>
         public List<ActionExecuteResponseVO> Execute(Guid action, Guid entity, string parameters, ICredential credential)
         {
             var actionParameters = string.IsNullOrEmpty(parameters) ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(parameters);
-            long? surrogateKey = actionParameters.TryGetValue("surrogateKey", out var key) ? Convert.ToInt64(key) : (long?)null;
-            Execute(action, actionParameters, credential, _scopeManager.createAdminScope(entity, surrogateKey));
-            return new List<ActionExecuteResponseVO> { new ActionExecuteResponseVO(surrogateKey, true) };
+            var surrogateKeys = GetSurrogateKeys(actionParameters);
+            var responses = new List<ActionExecuteResponseVO>();
+            foreach (var surrogateKey in surrogateKeys)
+            {
+                var instanceParameters = new Dictionary<string, string>(actionParameters);
+                if (surrogateKeys.Count > 1)
+                {
+                    instanceParameters["surrogateKey"] = surrogateKey.ToString();
+                }
+
+                Execute(action, instanceParameters, credential, _scopeManager.createAdminScope(entity, surrogateKey));
+                responses.Add(new ActionExecuteResponseVO(surrogateKey, true));
+            }
+
+            return responses;
         }
 
         public bool ValidateExpressions(IEnumerable<Guid> expressions, IXPathable ruleContext, ICredential credential)
         {
             return expressions.All(expression => Convert.ToBoolean(_ruleManager.ProcessRuleForXPathableContext(expression, ruleContext, credential, null)));
+        }
+
+        /// <summary>The keys "surrogateKey" names, in its order; a single null key (a new instance) without it.</summary>
+        private static List<long?> GetSurrogateKeys(Dictionary<string, string> actionParameters)
+        {
+            return actionParameters.TryGetValue("surrogateKey", out var keys)
+                ? (keys ?? "0").Split(',').Select(key => (long?)Convert.ToInt64(key)).ToList()
+                : new List<long?> { null };
         }
 
         /// <summary>Lists the catalog leaves empty answer as empty, so the filters can read them.</summary>
